When the computer misjudges a shot, its aim is always off towards the same corner and by exactly the same amount for a given difficulty. A player soon sees the pattern and can predict every miss. Misses should fall on different sides and vary somewhat in size, tunable from the inspector, while staying as frequent and on average as large as now.

When the computer is allowed to lose a shot and the roll from 1 to 9 is below percentageOfErrors, the code subtracts strikercollisionX from strikerCollisionVector3.x and strikercollisionZ from strikerCollisionVector3.z. The roll decides only whether a miss happens. Nothing random goes into what the miss looks like, so for given offsets every miss is the same displacement towards lower x and lower z. That is the cause of the repetitive look.

I keep the roll and the offsets as they are and change only how a miss is applied. A small helper draws one share around 1 and scales both offsets by it, then picks the sign of each axis separately. Using one share for both axes keeps the proportion between the offsets. I centre the share on 1 instead of drawing between zero and the full offset, because the latter would halve the average miss and quietly make the computer stronger. The spread becomes a public field, computerMissVariation, at 0.25 by default and limited to 0 to 1 in the inspector. At 0 the size is exactly what it is today and only the side varies.

Take a target point with x 10 and z 20, and offsets of 4 and 3.8. Today a miss always gives 6 and 16.2. With the default spread the share lies between 0.75 and 1.25, so x moves by 3 to 5 and z by 2.85 to 4.75, each up or down. A share of 1 with x up and z down gives 14 and 16.2; a share of 0.75 with both down gives 7 and 17.15. With an error rate of 6 and a roll of 6 there is no miss under either version, and the point stays at 10 and 20.

There are some edges to accept. At a spread of 1 the share can reach 0, so a miss may hardly shift the aim at all; that is a choice for whoever tunes it, and the default stays well away from it. A shift that happens to run along the line of the shot probably disturbs it little, but the fixed diagonal already has that weakness for some shots. A miss also draws three more values from UnityEngine.Random, so a seeded sequence continues differently after it. The shift still happens before SetComputerStrikingParameters, which therefore works from the moved point as it does now. Several other parts of the controller start the computer's turn through startAITurn, and its signature and delays are untouched.

A test should seed the generator, force misses and check that each axis moves both ways over many shots, with every shift within 0.75 to 1.25 of its offset. It should also check that both axes use the same share, that a spread of 0 gives the full offsets exactly, and that the target point does not move when isDoLoseShot is false. The comment above the roll says a miss shifts the point back by the offsets, which stops being true, so I reword it too.

@@ -659,6 +659,35 @@
 		} else {
 			Invoke ("FakeComputerSetting", 4);
 		}
+	}
+
+	/// <summary>
+	/// How far the size of a computer miss may differ from the offsets of the difficulty, as a
+	/// share of them; 0.25 gives 75% to 125%, and 0 always uses the full offsets.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float computerMissVariation = 0.25f;
+
+	/// <summary>
+	/// Moves the computer's target point for a missed shot, to a random side in x and in z and by
+	/// a size that varies around strikercollisionX and strikercollisionZ.
+	/// </summary>
+	void ApplyComputerMiss(){
+		// One share for both axes keeps the proportion between the two offsets.
+		float missShare = UnityEngine.Random.Range(1f - computerMissVariation, 1f + computerMissVariation);
+		float missX = strikercollisionX * missShare;
+		float missZ = strikercollisionZ * missShare;
+
+		// The int Range(0, 2) yields 0 or 1, so each axis goes either way equally often.
+		if (UnityEngine.Random.Range(0, 2) == 0) {
+			missX = -missX;
+		}
+		if (UnityEngine.Random.Range(0, 2) == 0) {
+			missZ = -missZ;
+		}
+
+		strikerCollisionVector3.x += missX;
+		strikerCollisionVector3.z += missZ;
 	}
 
 	/// <summary>
@@ -712,10 +741,10 @@
 		}
 
 		// Random.Range(1, 10) gives 1 to 9, so a rate of 8 misses on 1 to 7 (7 in 9) and a rate of
-		// 6 on 1 to 5 (5 in 9); a miss shifts the target point back by the offsets in x and z.
+		// 6 on 1 to 5 (5 in 9); a miss shifts the target point to a random side in x and z, by
+		// about the offsets set above.
 		if (isDoLoseShot && Mathf.Abs(UnityEngine.Random.Range(1, 10)) < percentageOfErrors) {
-			strikerCollisionVector3.x-=strikercollisionX;
-			strikerCollisionVector3.z-=strikercollisionZ;
+			ApplyComputerMiss ();
 		}
 		SetComputerStrikingParameters ();
 		action = 11;
